The main menu only notices a new day when it starts. If a player leaves it open past midnight, or comes back the next morning to an app that was still running, the next daily reward stays locked, its red dot stays off, and the playtime gifts and monthly event missions do not roll over. The menu should move on by itself shortly after the date changes, and save that.

Start is the only place in these lines that runs CheckNewDay and CheckNewMonth, and it runs once for each time the menu object comes to life. The currency bar, the two red dots and the save follow in the same breath. After that, nothing here looks at the date again. A phone game is often suspended rather than closed, so the menu can easily outlive the day it was opened on, and the reward that should become claimable waits until something happens to reload the menu.

Take a menu opened on day 40 of the year, so GameManager._saveDay is 40 once the check has run. At 00:00:01 the next night DateTime.Now.DayOfYear is 41. Today nothing compares the two, so the reward stays locked and the dot keeps its old state. With a watch running, the next look finds 40 against 41 and performs the whole rollover, which should leave _saveDay at 41, so the look after that does nothing. On New Year's night the values go from 365 or 366 to 1, which still differ, so an inequality is enough and no ordering is needed.

The obvious alternative is OnApplicationPause or OnApplicationFocus. Those cover coming back to the app, but not a menu that simply stays in the foreground across midnight, and Unity can also send them around startup, before Start has done its work. A coroutine launched from Start handles both situations and cannot run too early. I wait in real time, so a time scale of zero does not stall it, and a look once a second costs next to nothing. It ends with the menu object, and the next menu starts its own.

The six calls at the top of Start belong together: a new day that is unlocked but neither displayed nor saved would be half done. I move them as they are, in the same order, into one method used by both Start and the watch. Start still does them all before the Dead City replay check. The watch only needs to compare the day, because a new month always begins with a new day, and CheckNewMonth is run along with it. This relies on CheckNewDay storing today's value in _saveDay; otherwise the rollover would repeat every second. The summary on CheckNewDay speaks of the first start of a day, which is no longer the whole truth, so its wording has to change too.

One thing still has to be checked: a reward or gift dialog that is open at midnight probably keeps its old picture until it is reopened, though the data underneath is already the new day's. A test should set _saveDay to a different day after Start, let the watch take a step, and expect one more claimable reward and an active pointRedDailyReward. A second step on the same day should change nothing and save nothing.

@@ -16,12 +16,8 @@
 
     void Start()
     {
-        CheckNewDay();
-        CheckNewMonth();
-        SetUIExpGold();
-        SetPointRedDailyReward();
-        SetPointRedGift();
-        GameManager.SaveGame();
+        CheckCalendar();
+        StartCoroutine(WatchCalendar());
         // Replay on the Dead City result board (SystemClearDeadCity) comes back to its lobby.
         if (GameManager.indexMain == 2)
         {
@@ -34,7 +30,33 @@
         Debug.Log("Main menu: level " + GameManager.levelTeam + ", gold " + GameManager.totalCoin + ", gem " + GameManager.totalGem);
     }
 
-    /// <summary>On the first start of a day, the first locked day of the daily reward becomes claimable.</summary>
+    /// <summary>Brings the daily and monthly state up to today's date, shows it on the menu and saves it.</summary>
+    void CheckCalendar()
+    {
+        CheckNewDay();
+        CheckNewMonth();
+        SetUIExpGold();
+        SetPointRedDailyReward();
+        SetPointRedGift();
+        GameManager.SaveGame();
+    }
+
+    /// <summary>
+    /// The menu can stay open past midnight, or come back from the background on a later day: the
+    /// new day then begins without a restart. A new month always begins with a new day.
+    /// </summary>
+    System.Collections.IEnumerator WatchCalendar()
+    {
+        while (true)
+        {
+            // Real time, so that a stopped time scale does not hold the new day back.
+            yield return new WaitForSecondsRealtime(1f);
+            if (GameManager._saveDay != System.DateTime.Now.DayOfYear)
+                CheckCalendar();
+        }
+    }
+
+    /// <summary>On the first check of a day, at the start or with the menu open, the first locked day of the daily reward becomes claimable.</summary>
     void CheckNewDay()
     {
         int today = System.DateTime.Now.DayOfYear;
